A named string list keeps every entry, including several entries under one label, but lookup by label only ever reaches the first. To get at the others, a caller has to walk the list by index and compare labels itself, repeating the list's own case-insensitive rule. It should be possible to ask by label for all values in order, to find where a label occurs, to go through the distinct labels, and to remove every entry of a label. Existing lookups must keep giving the first value, also after entries are removed.

The class holds its entries twice. The list has every name and value pair in the order they were added, and the dictionary is there for lookup by label. The comment in Add says it plainly: duplicates survive in the list, while the dictionary takes only the first value for each name. So the data for repeated labels is in memory, but nothing that takes a label as its argument can return it.

Take a list built from "Pin=A", "Net=N1" and "pin=B". Under the present lines GetValue("pin") gives "A", because ContainsKey is already true when the third entry arrives and the dictionary is left alone. The value "B" can only be read by someone who enumerates the entries or knows its index is 2. To find that index, a caller must loop and compare names, and has to know that the comparison is InvariantCultureIgnoreCase. That rule belongs to the list and should not be copied around.

Repeated labels are also easy to end up with. LoadFromFile adds to whatever is already there, and I know that one importer loads two ini files one after the other into the same list. Any label present in both files then has a second value that lookup by label passes over in silence.

The root of it is the shape of the dictionary, one string per name. I change it to a list of strings per name, filled in the same order as the main list. Add looks for the group, creates it when the name is new, and appends the value. After the three entries above, the group for "Pin" holds "A" and "B", and the group for "Net" holds "N1".

The smaller alternative is to leave the dictionary as it is and scan the main list whenever all values are wanted. That works, but it leaves two notions of what belongs to a name: a single remembered value, and whatever a scan finds. With groups, the first value and all the values come from the same place, and GetValue(string) is simply element zero. Storing indexes in the groups is another option, but every RemoveAt would then have to shift the indexes in every group, which is far more bookkeeping than the feature deserves.

GetValue(string) has to stay exactly as it is for callers. A missing name gives "" today, and so does a name whose value is null. The new expression returns the first element of the group, or "" when that element is null, and "" when there is no group. Reading element zero is safe only if a group is never empty. Add creates a group and fills it in the same call, and removal has to drop a group once its last value goes.

GetValues gives all values of a label, with null turned into "" just as the single lookup does. If a bare "PIN" follows the three entries above, stored with the whole string as its name and a null value, GetValues("pin") gives "A", "B" and "". An unknown label gives an empty result and not null, so a loop over it needs no check. The result is a copy, because handing out the group itself would tie a caller's loop to later additions and would expose the nulls.

RemoveAt is the part that needs real thought. At present it removes the entry, searches for the first remaining entry with the same name and writes that value into the dictionary, or drops the name if none is left. That is right for a single remembered value. With groups, the correct value has to leave the group, and it cannot be found by comparing values, since two entries may share both label and value, or be null. Its place equals the number of entries in front of it with an equal name, so I count those before touching the list.

With the four entries, RemoveAt(2) takes out "pin=B". One entry in front of it has the same name, so place is 1 and the group goes from "A", "B", null to "A", null. GetValue("pin") still gives "A". RemoveAt(0) on the full list has place 0, and the lookup then gives "B", which is also what the present search arrives at. The fallback to the next entry needs no separate step, because the next value simply becomes the first.

The count uses dict.Comparer, as the present FindIndex does, so grouping and counting cannot disagree about which names are equal. An index out of range still fails on reading list[index], before anything changes. The cost stays linear in the length of the list, which is what the present search and the list's own removal already amount to at worst.

IndexOfName covers callers that need the position and not just the value, for instance to call RemoveAt. It takes an optional start index so that repeated labels can be stepped through: with the four entries, a search for "pin" from 0 gives 0, from 1 gives 2, and from 3 gives 3. A label that does not occur gives -1, in line with FindIndex underneath it.

Names lists each label once, spelled as in its first entry and in order of first appearance. I build it from the main list and not from the dictionary's keys, because a dictionary promises no order, and after a removal its key could keep the spelling of an entry that is gone. RemoveName removes all entries of a label and returns how many there were. It takes the group out first, so an unknown label returns 0 without a scan of the list.

A null name deserves a look, since the parameter's comment allows it while the code does not. Today the entry goes into the list and then ContainsKey throws. With TryGetValue it is the same order and the same kind of exception, so I leave that behaviour alone and only correct the comment, which names TryAdd. Clear should need no attention, as it presumably empties the dictionary whatever it holds, but that is worth checking. The comments on the class, on lookup by label and on LoadFromFile should say what happens to repeated labels, because that is where a reader will look.

Tests should pin down the first-wins lookup with mixed case, GetValues on repeated, null and unknown labels, and the order of Names. The most valuable cases are the removals: a middle duplicate, the first duplicate, and the last remaining entry of a label, each followed by GetValue, GetValues and ContainsName. Two entries identical in label and value, with one removed, should leave exactly one. After RemoveName, Count should drop by the returned number and the other labels should keep their values.

@@ -4,11 +4,14 @@
 /// Collection of strings that can have a kind if label - e.g. these strings can be like:
 /// "Parameter1=Value1 | Value2", "Parameter2=Value3" and e.t.c
 /// This collection allows to work with such list in more human friendly way.
+/// A label may be repeated: every entry is kept in the order it was added, GetValue by label gives the
+/// first value and GetValues gives all of them.
 /// </summary>
 public class NamedStringList : IReadOnlyCollection<(string Name, string Value)>
 {
     private List<(string Name, string Value)> list = new List<(string Name, string Value)>();
-    private Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+    // All values of each name, in the order of the list. A name without entries has no group here.
+    private Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Adds a string to the list.
@@ -17,12 +20,17 @@
     /// <param name="value">A string value.</param>
     public void Add(string name, string value)
     {
-        // The list keeps every entry in order, even duplicates; the dictionary keeps only the
-        // first value for each name, compared case-insensitively.
+        // The list keeps every entry in order, even duplicates; the dictionary groups the values
+        // of each name in that same order, names compared case-insensitively.
         list.Add((name, value));
-        // A null name would make TryAdd throw, so entries without '=' are stored with the whole
-        // string as the name.
-        if (!dict.ContainsKey(name)) dict.Add(name, value);
+        // A null name would make TryGetValue throw, so entries without '=' are stored with the
+        // whole string as the name.
+        if (!dict.TryGetValue(name, out List<string> values))
+        {
+            values = new List<string>();
+            dict.Add(name, values);
+        }
+        values.Add(value);
     }
 
     /// <summary>
@@ -41,14 +49,26 @@
 
     /// <summary>
     /// Get the value by label. This is the way most oftenly may be used.
+    /// If the label is repeated, this is the value of its first entry.
     /// </summary>
     /// <param name="name">The label.</param>
     /// <returns>String value.</returns>
     public string GetValue(string name)
     {
         // A missing name and a name with a null value both give "".
-        dict.TryGetValue(name, out string v);
-        return v ?? "";
+        return dict.TryGetValue(name, out List<string> values) ? (values[0] ?? "") : "";
+    }
+
+    /// <summary>
+    /// Get the values of all entries with the label, in the order of the list.
+    /// </summary>
+    /// <param name="name">The label.</param>
+    /// <returns>A copy of the values; empty if there is no such label.</returns>
+    public IReadOnlyList<string> GetValues(string name)
+    {
+        if (!dict.TryGetValue(name, out List<string> values)) return Array.Empty<string>();
+        // As in GetValue, a null value is given as "".
+        return values.ConvertAll(v => v ?? "");
     }
 
     /// <summary>
@@ -59,6 +79,17 @@
     public bool ContainsName(string s)
     {
         return dict.ContainsKey(s);
+    }
+
+    /// <summary>
+    /// Finds the next entry with the label.
+    /// </summary>
+    /// <param name="name">The label.</param>
+    /// <param name="startIndex">The index to start from; pass the last found index + 1 to go on.</param>
+    /// <returns>The index of the entry or -1 if there is none.</returns>
+    public int IndexOfName(string name, int startIndex = 0)
+    {
+        return list.FindIndex(startIndex, x => dict.Comparer.Equals(name, x.Name));
     }
 
     public void Clear()
@@ -75,6 +106,11 @@
 
     public int Count => this.list.Count;
 
+    /// <summary>
+    /// The distinct labels in order of first appearance, each spelled as in its first entry.
+    /// </summary>
+    public IEnumerable<string> Names => this.list.Select(c => c.Name).Distinct(this.dict.Comparer);
+
     public void AddAndParseStrings(IEnumerable<string> list)
     {
         foreach (var l in list)
@@ -85,18 +121,26 @@
     public void RemoveAt(int index)
     {
         var thisName = list[index].Name;
+        // The values of a name are in list order, so the number of same-named entries in front of
+        // this one is the place of its value among them.
+        var place = list.Take(index).Count(x => dict.Comparer.Equals(thisName, x.Name));
         list.RemoveAt(index);
         // After removing an entry, the lookup falls back to the next remaining entry with the same
         // name, so first-wins lookup still holds.
-        var found = list.FindIndex(x => dict.Comparer.Equals(thisName, x.Name));
-        if (found != -1)
-        {
-            dict[list[found].Name] = list[found].Value;
-        }
-        else
-        {
-            dict.Remove(thisName);
-        }
+        var values = dict[thisName];
+        values.RemoveAt(place);
+        if (values.Count == 0) dict.Remove(thisName);
+    }
+
+    /// <summary>
+    /// Removes all entries with the label.
+    /// </summary>
+    /// <param name="name">The label.</param>
+    /// <returns>The number of removed entries.</returns>
+    public int RemoveName(string name)
+    {
+        if (!dict.Remove(name)) return 0;
+        return list.RemoveAll(x => dict.Comparer.Equals(name, x.Name));
     }
 
     public void ParseAndAdd(string value)
@@ -126,6 +170,7 @@
 
     /// <summary>
     /// Adds the file's lines, each parsed as by ParseAndAdd.
+    /// A line whose label is already in the list adds a further value to that label.
     /// </summary>
     public void LoadFromFile(string fileName)
     {
